Android often hands over audio devices as a group, with microphones, speakers and two-way devices mixed together, but the conversion into our model works on one device at a time. Anyone who wants to offer only recording or only playback devices has to write the loop and decide about two-way devices themselves, and a plain comparison of direction loses those. Let callers convert a group of devices in one call and ask for a direction. Two-way devices must count for both input and output, order must be kept, and single-device conversion must stay as it is.

The conversion today has one entry point, and it takes one device. It fills an AudioInputOutput, ending with the formatted product name, and returns that single model. The direction is derived by GetInputType from the IsSource and IsSink flags, and it falls to DirectionUnknown when nothing else applies. Nothing near these lines deals with more than one device, or says what it means for a device to suit a wanted direction.

That second gap matters more than the missing loop. A caller who converts everything and then compares the model's direction with DirectionInput gets a filter that looks right and drops every device whose direction is DirectionBoth. Such a device can record perfectly well. The rule that a two-way device serves either side belongs next to the code that defines directions, so I want it written once here and not in each screen that shows a device list.

Android can select inputs or outputs when devices are fetched from AudioManager, which covers part of the need. It does not help when the devices arrive through a device callback, where sources and sinks come together in one array. So I take any IEnumerable of AudioDeviceInfo and a requested InputType, and return a List of models. An array from the platform fits that without conversion, and the result is complete when the call returns, with no deferred reads of device properties later. The only import this needs is System.Collections.Generic.

The simplest version would convert every device and then look at the model's inputType. I prefer to check the direction first, from the same two flags and through the same GetInputType. The header says that device types without a label are logged as errors, so converting first would write an error for a device the caller has not asked for and never sees. Checking first costs a second read of IsSource and IsSink for the devices that are kept, which is a small price. Because both paths go through GetInputType, the direction a device is selected by agrees with the one its model probably carries; a test should confirm that.

Take three devices in this order: a microphone with direction DirectionInput, a speaker with DirectionOutput, and a headset with DirectionBoth. With the present lines a caller converts each in turn, and comparing for equality with DirectionInput leaves only the microphone. With the new method, asking for DirectionInput gives the microphone and then the headset, and asking for DirectionOutput gives the speaker and then the headset. The speaker is not converted at all in the first case.

The other two values need a decision as well. Asking for DirectionBoth should return only devices that do both, so from the three above just the headset comes back; reading it as a request for everything would make a two-way request impossible to express. Asking for DirectionUnknown returns only devices whose own direction is unknown, and the headset must not slip in there. That is why the helper treats DirectionBoth as a match for any request except DirectionUnknown, and otherwise needs the two values to be equal. I compare plain values and do no bit arithmetic, since I would have to check how InputType is numbered before relying on that.

An empty group gives an empty list, and so does a group in which nothing fits, so callers can loop over the result directly. A null group throws at the foreach, and a null device inside it throws when its flags are read. I leave that alone, as the present conversion does not shield callers from null either. The existing methods keep their signatures and bodies, so whoever converts single devices today gets the same model. The matching helper stays private, because the only question callers need answered is which devices fit.

Tests should pin the matching table, since that is where a mistake would hide: a two-way device kept for input, for output and for both, but not for unknown; an input-only device kept for input and rejected for output and for both. One more should check that the kept models follow the order of the devices. AudioDeviceInfo is awkward to build outside a device, so these probably have to run on Android. The header comment also needs a line, as it describes the conversion of a single device only.

@@ -1,10 +1,12 @@
 /*
  * Converts an Android audio device description into the library's AudioInputOutput model.
+ * CreateAudioInputOutputs does so for a group of devices and keeps those that fit a direction.
  * CreateAudioInputOutput copies the device's id, address and product names, then derives two
  * values through the helpers below. GetInputType turns the IsSource/IsSink flags into a direction.
  * GetAudioDeviceString turns the device type into a readable label. Device types without a label
  * are logged as errors and fall back to the enum's own text.
  */
+using System.Collections.Generic;
 using Android.Media;
 using GarmeRia.AudioRecording.Models;
 
@@ -46,6 +48,28 @@
         }
 
         /// <summary>
+        /// Builds the models of those devices that can work in the requested direction, in the order
+        /// given. A device that is both source and sink is kept for input and for output alike.
+        /// </summary>
+        public static List<AudioInputOutput> CreateAudioInputOutputs(this IEnumerable<AudioDeviceInfo> audioDeviceInfos, InputType direction)
+        {
+            var audioInfoOutputs = new List<AudioInputOutput>();
+
+            foreach (var audioDeviceInfo in audioDeviceInfos)
+            {
+                // The direction is checked before the conversion, so a device that is left out
+                // never logs an error for a type without a label.
+                var available = GetInputType(audioDeviceInfo.IsSource, audioDeviceInfo.IsSink);
+                if (SupportsDirection(available, direction))
+                {
+                    audioInfoOutputs.Add(audioDeviceInfo.CreateAudioInputOutput());
+                }
+            }
+
+            return audioInfoOutputs;
+        }
+
+        /// <summary>
         ///   Combination of two bool values ie: isSource  = true, isSink = false
         ///   would return input type of InputType.DirectionInput
         /// </summary>
@@ -73,6 +97,23 @@
 
             // None
             return InputType.DirectionUnknown;
+        }
+
+        /// <summary>
+        ///   Tells whether a device with the available direction can serve the requested one
+        /// </summary>
+        /// <param name = "available">Direction of the device.</param>
+        /// <param name = "requested">Direction the caller asks for.</param>
+        /// <returns>True if the device fits the request.</returns>
+        private static bool SupportsDirection(InputType available, InputType requested)
+        {
+            // A two-way device serves input, output and both, but its direction is not unknown.
+            if (available == InputType.DirectionBoth)
+            {
+                return requested != InputType.DirectionUnknown;
+            }
+
+            return available == requested;
         }
 
         /// <summary>
